In the advanced settings, the button for ordering subtitle languages can do nothing at all when pressed, and no log records why. Leave a trace in the log that tells a missing or blank stored order apart from a popup that could not be created.

ShowSubtitlesLanguageOrderingPopup has two early exits before it prepares the popup. One is taken when SubtitlesLanguageOrder is null, empty or whitespace, the other when the instantiation callback never hands back an EditableChoicesComponent. Both are a bare yield break. Seen from the settings screen they look the same: the row is pressed, nothing opens, and the log is silent. The causes are quite different, though, one being a stored value and the other probably a prefab or its path.

I keep both exits and have each speak just before it leaves. The blank order gets Debug.LogWarning, because the code treats it as a legitimate state with nothing to edit. The missing popup gets Debug.LogError, because a valid order was there and the window should have appeared. UnityEngine's Debug is enough for this. Opening an empty popup, or filling in a default order, would also end the silence, but that changes what the button does, and the need here is only to know why it did nothing.

For the blank case the message separates null from a value that is present but blank, and gives the length of the latter, since whitespace is hard to spot in a log. With null, the method now ends silently; afterwards it ends with a warning saying SubtitlesLanguageOrder is null. With two spaces, the warning says blank (length 2). With "EN,FR" neither the old nor the new lines log anything at the first check, and the value is split into EN and FR as before. For the second exit, the message should name the prefab path that was asked for, so I hold the path in one local constant used by both the call and the message; otherwise the two could drift apart.

A test should pin down one warning for null and one for whitespace, with different wording, one error containing the path when the callback delivers null, and no message from this method when a popup arrives. It should also confirm that both failing cases still end before popup.Prepare is reached.

@@ -197,9 +197,13 @@
         private IEnumerator ShowSubtitlesLanguageOrderingPopup()
         {
             string languageOrder = RvolutionBusiness.Instance.Settings.SubtitlesLanguageOrder;
-            // A blank stored order leaves nothing to edit, so no popup opens.
+            // A blank stored order leaves nothing to edit, so no popup opens. The warning tells an
+            // unset order apart from one that is stored but blank.
             if (string.IsNullOrWhiteSpace(languageOrder))
             {
+                Debug.LogWarning("AdvancedSettingsSection: subtitle order popup not opened, SubtitlesLanguageOrder is "
+                    + (languageOrder == null ? "null" : "blank (length " + languageOrder.Length + ")")
+                    + ".");
                 yield break;
             }
 
@@ -207,15 +211,22 @@
             // becomes ["EN","FR"].
             string[] values = languageOrder.Split(new[] { ',' });
 
+            const string popupPath = "ContextualViews/EditMedia/EditableChoicesWindow";
             EditableChoicesComponent popup = null;
 
-            yield return Prefabs.Instance.InstanciatePopupComponentWithGrid<EditableChoicesComponent>("ContextualViews/EditMedia/EditableChoicesWindow",
+            yield return Prefabs.Instance.InstanciatePopupComponentWithGrid<EditableChoicesComponent>(popupPath,
                 (k) =>
                 {
                     popup = k;
                 });
 
-            if (popup == null) { yield break; }
+            // There was an order to edit, so a missing popup is a failure and is logged as one.
+            if (popup == null)
+            {
+                Debug.LogError("AdvancedSettingsSection: subtitle order popup not opened, no popup was produced from '"
+                    + popupPath + "'.");
+                yield break;
+            }
 
             popup.Prepare("SettingsTabOption.ChangeSubtitlesOrder", values, true);
 
